When the active shop category changes, the shop strip jumps straight to the new column in a single frame. On a wide horizontal list this is disorienting: the player cannot tell which way the list moved or how far. Designers want an option to have the list glide to the selected category over a configurable time, set per view in the inspector. A duration of zero should keep today's instant jump. Requests that overlap must not fight each other, and a scroll still running when the view is destroyed or swiped away should stop cleanly.

Today, `OnActiveCategory` starts `ScrollToCategory` on `GlobalCoroutineRunner` once tiles exist. The coroutine waits one frame so the layout has settled. It turns the category into a column index, converts that into a normalized position from the content, view, column and spacing widths, and assigns `_scrollRect.horizontalNormalizedPosition` once. The list therefore teleports. Take the example in the existing comment: column 200, spacing 20, content 2000, view 900. Choosing GOLD with three special offers, four gamechips tiles and two bundle tiles gives index 9 and a value of 1.8. That value is written directly on the frame after the request. The scroll rect's own movement rules then decide what happens past the end, as they do now.

I want an inspector option for how long that move takes. It is a serialized float next to `_scrollRect` and `_content`, with a default of zero. Unity gives newly added serialized fields their initializer value on existing prefabs, so every current shop keeps jumping exactly as before until a designer sets a duration. At zero or below, the coroutine assigns `newValue` and stops, which is the present behaviour. For a positive duration, it records the current normalized position as the start. Each frame it interpolates toward `newValue` with `Mathf.SmoothStep`, so the motion eases in and out rather than moving at constant speed. After the loop it writes `newValue` once more, so the final position is exact regardless of frame timing. With a duration of 0.3 and a start of 0.6, scrolling to GAMECHIPS with index 3 in the example above aims at 0.6. Nothing visibly changes. Scrolling to GOLD moves from 0.6 toward 1.8 over roughly 0.3 seconds and then settles on 1.8, the same target as the jump. The target formula is untouched, and I deliberately do not clamp it, so the end state matches today's for every input.

The timing uses `Time.unscaledDeltaTime`. The shop is often opened from menus where the game may be paused with a zero time scale. A scaled delta would freeze the animation on its first frame and leave the list parked between categories. I could have used an `AnimationCurve` field for the easing, but that adds a second inspector knob for little gain. `SmoothStep` fed with the clamped elapsed fraction gives an easing that ends at exactly 1 without further configuration.

The coroutine runs for several frames now, so overlapping requests need care. `OnShopReady` calls `OnActiveCategory` right after building tiles. `Model.ActiveShopType` fires it on every change, so a player tapping category indicators quickly can start a second scroll while the first is mid-flight. Two coroutines would then write the same property on alternate frames and the list would shudder. Stopping coroutines by handle is one way to handle this. But the coroutine lives on the global runner, and the file only ever calls `StartCoroutine` on it. I prefer a request counter kept on the view. Each `ScrollToCategory` call increments it and keeps its own number. After every `yield`, the coroutine compares its number with the current counter and exits if a newer request exists. The newest request always wins and the older one simply stops. In the instant-jump case, two requests queued in the same frame now apply only the later one, which leaves the same final position as today.

The same counter solves the lifetime problem. The comment in `OnActiveCategory` explains that the global runner is used so the scroll happens even when this view's GameObject is inactive. That also means the coroutine can outlive the view. Once the view is destroyed, touching `_scrollRect` or `_content` would hit destroyed Unity objects. Incrementing the counter in `OnDestroy` makes any pending or running scroll bail out at its next check. That covers both the initial one-frame wait and every animation frame. Reading an int field on a destroyed MonoBehaviour is still safe, because only the native side is gone.

Swiping to another view is the other interruption. `OnMove(true)` already disables horizontal scrolling while the swipe moves, but it does not stop the coroutine from writing the position. When the swipe starts, I also increment the counter. A category scroll is pointless while the shop is being dragged away, and stopping it keeps the two gestures apart, in line with that method's purpose.

Before animating, I call `_scrollRect.StopMovement()`. If the player flicked the list just before choosing a category, leftover inertia would otherwise keep pushing the content while the animation writes positions. The jump path does not need this, because one assignment simply overrides the position and I want that path to stay exactly as it is.

The existing comments stay accurate. The conversion comment still describes how the target is computed. The `OnActiveCategory` comments about `_shopTiles[0]` and the global runner remain true. I only add short comments for the new field, the counter and the unscaled time.

Edge cases. A negative duration is treated like zero. The loop always runs at least once when the duration is positive, so `elapsed` grows and the loop cannot spin forever. If `contentWidth` equals `viewWidth`, the target is no longer finite. That is already true of the instant jump, and interpolating toward the same target adds no new failure. No caller's usage changes: other code only fetches the component or instantiates the swipeable view.

A test should pin down several things. With a zero duration, the position equals the computed value one frame after the request. With a positive duration, the position lies strictly between start and target partway through and equals the target once the duration has passed. A second request made mid-animation leaves the list at the second target. Destroying the view or starting a swipe mid-animation leaves the position where it was without errors.

@@ -27,9 +27,13 @@
 
     [SerializeField] private ScrollRect _scrollRect = null;
     [SerializeField] private RectTransform _content = null;
+    // Seconds the scroll to a category takes. Zero or less jumps straight to the category.
+    [SerializeField] private float _categoryScrollDuration = 0f;
 
     private List<ShopTile> _shopTiles = new List<ShopTile>();
     private FirstTimeSubOfferShopTile _firstTimeSubOfferTile;
+    // Increased by every category scroll request, so an older scroll stops once a newer one starts.
+    private int _categoryScrollRequest;
 
     protected override void Bind()
     {
@@ -122,6 +126,9 @@
         SwipeableView swipeableView = GetComponent<SwipeableView>();
         swipeableView.OnMove -= OnMove;
 
+        // The scroll runs on the global runner and can outlive this view, so it is told to stop.
+        _categoryScrollRequest++;
+
 		base.OnDestroy();
 	}
 
@@ -130,6 +137,12 @@
         // Horizontal scrolling is turned off while the swipe is moving, so both gestures do not
         // act at once.
         _scrollRect.horizontal = !move;
+
+        if (move)
+        {
+            // A swipe to another view cancels a running category scroll.
+            _categoryScrollRequest++;
+        }
     }
 
 	private void CreateFirstTimeOfferView()
@@ -192,9 +205,16 @@
 
     private System.Collections.IEnumerator ScrollToCategory(ShopModel.ShopCategory category)
     {
+        int request = ++_categoryScrollRequest;
+
         // Waits one frame so the layout groups have sized the content and tiles before their
         // widths are read.
         yield return null;
+
+        if (request != _categoryScrollRequest)
+        {
+            yield break;
+        }
 
         int index = 0;
         switch (category)
@@ -219,7 +239,34 @@
         // the first tile. Example: column 200, spacing 20, content 2000, view 900 gives 220 / 1100
         // = 0.2 per column, so index 3 gives 0.6.
         float newValue = index * ((columnWidth + spacing) / (contentWidth - viewWidth));
-        
+
+        if (_categoryScrollDuration <= 0f)
+        {
+            _scrollRect.horizontalNormalizedPosition = newValue;
+            yield break;
+        }
+
+        // Stops any drag inertia so it does not fight the animation.
+        _scrollRect.StopMovement();
+
+        float startValue = _scrollRect.horizontalNormalizedPosition;
+        float elapsed = 0f;
+
+        while (elapsed < _categoryScrollDuration)
+        {
+            // Unscaled time keeps the scroll moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / _categoryScrollDuration));
+            _scrollRect.horizontalNormalizedPosition = Mathf.Lerp(startValue, newValue, t);
+
+            yield return null;
+
+            if (request != _categoryScrollRequest)
+            {
+                yield break;
+            }
+        }
+
         _scrollRect.horizontalNormalizedPosition = newValue;
     }
 
